The test dialog can hand a decoder only one line at a time, and telegrams come back through an event that does not say which line caused them. Anyone with a captured text of several lines must split it, send each piece and match up the results by hand. I would like to send a whole text in one go through the dialog's view of a decoder and get back, line by line, which telegrams were raised, the total, and which lines raised nothing. Existing decoders and single-line sending must keep working as they are.

IOutputSink is deliberately narrow: an event called Telegram and a method SendTestTelegram that takes a single string named line. The comment above the event says this is the test dialog's view of a decoder, and that each decoder maps it to its own line input and telegram event. That suits typing one line and seeing what comes out, but it stops there. Nothing in the interface connects a line that went in with a telegram that came out.

The gap shows as soon as the input is a captured text. The caller has to break it into lines, subscribe, call SendTestTelegram repeatedly and remember which line was under way when the event fired. The event carries a sender and a BosMon.Data.TelegramEventArgs, and its signature offers no line. A line that yields nothing is the quietest case of all, because the absence of an event is the only sign, and that is usually what someone testing a decoder most wants to know.

Take the text "A", a blank line, then "B", joined by carriage return and line feed. Today the only call that accepts it is SendTestTelegram, which would receive the whole string with its breaks still inside, although the parameter is meant to be one line. What the decoder makes of that is its own affair. The call returns void, so the caller learns nothing from it directly.

With the new SendTestText the same text becomes two calls, first with "A" and then with "B". Suppose the decoder raises one telegram for "B" and none for "A". The result then holds two entries, numbered 1 and 3, a TelegramCount of 1, and GetSilentLines returns just the entry for "A". The blank line is not sent, but it still counts in the numbering, so the 3 matches what the user sees in the pasted text.

The obvious alternative is another member on IOutputSink. I decide against it because several decoders implement the interface explicitly, each with its own forwarding to something like ProcessMessage or ProcessFrame, and every one of them would have to gain the same loop. A default body inside the interface would avoid that, but it needs runtime support I would rather not assume for a desktop plug-in. An extension method over the two existing members needs neither, and it behaves identically for every decoder.

Returning a bare count is the other shortcut I consider. It would answer how many telegrams came out, but not which line was at fault, so the matching by hand would remain. I therefore keep one TestLineResult per line, with its number, its text and the event arguments raised for it, and a TestRunResult around them. The event arguments are stored as they arrive, so the dialog can display whatever it already knows how to display.

Attribution relies on timing. A telegram belongs to the line whose SendTestTelegram call is still running when the event fires. The decoders forward the call straight to their processing methods, so the event is probably raised before the call returns, though that still has to be checked for each of them. A decoder that raises telegrams later, from a timer or a queue, would have its lines reported as silent. I write this condition on the interface so that implementers know what the report depends on.

Live traffic is the other hazard. If the same decoder is also fed by a port, a real telegram could arrive in the middle of a run and be credited to a test line. Such a telegram would probably come in on a different thread, so the handler compares the managed thread id with the one that started the run and ignores anything else. This also means the result lists are only ever touched by the calling thread, and no lock is needed.

A message spread over several lines needs a careful reading of the result. If a decoder collects a header line and raises the telegram only on the following line, the telegram is credited to the second line and the first appears as silent. That is an accurate account of what happened, not an error, so the comment on GetSilentLines says that a silent line is not necessarily a faulty one. Calling it a list of failures would mislead.

For splitting I use StringReader, whose ReadLine accepts a carriage return, a line feed or the pair, and does not produce an extra line after a trailing break. Only lines of zero length are skipped. A line of spaces goes through, and no line is trimmed, because whitespace could matter to a decoder's format and a test tool should not tidy the input behind the user's back. Anyone who really wants to send an empty line can still call SendTestTelegram with one.

The subscription must not outlive the run. The handler is kept in a local variable so that the same delegate goes to both accessors, which matters because some decoders route them to their own add and remove methods. The removal sits in a finally block. If a decoder throws on a line, the exception reaches the caller as it would from a single call, the handler is gone, and the remaining lines are not sent. The partial results are lost in that case, which I accept rather than swallowing an error the tester ought to see.

Other subscribers are unaffected. A dialog that already listens to Telegram still gets each event during a run, since the run merely adds one more handler beside it. If the dialog both listens and displays the returned result, it would show telegrams twice, so whoever wires it up should choose one source. That choice belongs to the dialog and not to this interface.

The new types sit outside the XPTABLE sections. Those sections are left out in the build that uses the table library's stubs, and testing a decoder has nothing to do with the table. The extension needs the generic collections, System.IO for the reader and System.Threading for the thread id, all from the standard library. No member of IOutputSink, ConfigSnapshot or ISettingsHolder changes, so existing implementers and callers compile as before.

A test can use a small fake sink that raises one telegram for chosen lines. It should pin the numbers 1 and 3 for the text above, the total, the silent line, and that lines with surrounding spaces arrive untouched. It should also check that an empty text gives no entries and a count of 0, that a telegram raised from another thread is not counted, and that the fake has no handlers left after a normal run and after one in which it throws.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 
 #if XPTABLE // the table library's interfaces (stubs/XPTable leaves this file out and holds its own)
 internal interface CellEditor
@@ -35,6 +38,35 @@
 	bool IsEnabled { get; set; }
 }
 
+/// <summary>
+/// One line of a test text and the telegrams the decoder raised while it took that line.
+/// </summary>
+internal sealed class TestLineResult
+{
+	private readonly List<BosMon.Data.TelegramEventArgs> telegrams = new List<BosMon.Data.TelegramEventArgs>();
+
+	internal TestLineResult(int lineNumber, string line)
+	{
+		LineNumber = lineNumber;
+		Line = line;
+	}
+
+	/// <summary>
+	/// Counted from 1; the empty lines that are not sent count too.
+	/// </summary>
+	public int LineNumber { get; private set; }
+	public string Line { get; private set; }
+	public IList<BosMon.Data.TelegramEventArgs> Telegrams
+	{
+		get { return telegrams.AsReadOnly(); }
+	}
+
+	internal void Add(BosMon.Data.TelegramEventArgs telegram)
+	{
+		telegrams.Add(telegram);
+	}
+}
+
 #if XPTABLE
 internal interface ITypedCollection<T> : IEditorProvider
 {
@@ -43,11 +75,56 @@
 
 #endif
 
+/// <summary>
+/// What a decoder made of a whole test text, in the order the lines were sent.
+/// </summary>
+internal sealed class TestRunResult
+{
+	private readonly List<TestLineResult> lines;
+
+	internal TestRunResult(List<TestLineResult> lines)
+	{
+		this.lines = lines;
+	}
+
+	public IList<TestLineResult> Lines
+	{
+		get { return lines.AsReadOnly(); }
+	}
+
+	public int TelegramCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (TestLineResult line in lines)
+				count += line.Telegrams.Count;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The lines that raised no telegram. Such a line is not necessarily faulty: it may be the first part
+	/// of a message that a later line completes.
+	/// </summary>
+	public IList<TestLineResult> GetSilentLines()
+	{
+		return lines.FindAll(line => line.Telegrams.Count == 0);
+	}
+}
+
+/// <summary>
+/// A test run credits a telegram to a line only when the decoder raises it on the calling thread,
+/// before SendTestTelegram returns.
+/// </summary>
 internal interface IOutputSink
 {
 	// The test dialog's view of a decoder (each decoder maps it to its own line input and telegram event); the
 	// sources hold their decoder by its own type.
 	event EventHandler<BosMon.Data.TelegramEventArgs> Telegram;
+	/// <summary>
+	/// Takes a single line; OutputSinkExtensions.SendTestText takes a text of several lines.
+	/// </summary>
 	void SendTestTelegram(string line);
 }
 
@@ -61,6 +138,49 @@
 	void Start();
 	void Stop();
 	void Reload();
+}
+
+internal static class OutputSinkExtensions
+{
+	/// <summary>
+	/// Sends the lines of the text in order and reports the telegrams each one raised. Empty lines are
+	/// skipped, the others go out untrimmed. An exception from the decoder ends the run and reaches the caller.
+	/// </summary>
+	public static TestRunResult SendTestText(this IOutputSink sink, string text)
+	{
+		List<TestLineResult> lines = new List<TestLineResult>();
+		TestLineResult current = null;
+		int threadId = Thread.CurrentThread.ManagedThreadId;
+		EventHandler<BosMon.Data.TelegramEventArgs> handler = (sender, e) =>
+		{
+			// A live telegram raised on another thread belongs to no test line.
+			if (Thread.CurrentThread.ManagedThreadId == threadId)
+				current.Add(e);
+		};
+		using (StringReader reader = new StringReader(text))
+		{
+			sink.Telegram += handler;
+			try
+			{
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Length == 0)
+						continue;
+					current = new TestLineResult(lineNumber, line);
+					lines.Add(current);
+					sink.SendTestTelegram(line);
+				}
+			}
+			finally
+			{
+				sink.Telegram -= handler;
+			}
+		}
+		return new TestRunResult(lines);
+	}
 }
 
 #if XPTABLE
